The underground structure checks behind codes 3229 and 3230 raise one error per offending neighbour, but leave the detail text empty. A record with several bad neighbours gets several identical errors, with no hint where to look. Each error should carry WKT detail showing the place concerned: the gap for 3229, the shared part for 3230. Which records are flagged, and how often, must not change.

Both checks visit the neighbours of a record one at a time and pass an error to DopiszBlad for each one that fails. The error names the record, the attribute "Geometria" and an empty string. At that moment the code holds both geometries, nts and subItem, and then discards everything it knows about the neighbour. If a record has three failing neighbours, it gets three errors that cannot be told apart, and the user has to search the map by hand.

For 3229 the useful fact is where the two shapes come closest. I take the nearest points of nts and subItem and write the line between them as WKT. I measure from nts and not from nts_buff, because the buffer is only a tolerance device and its edge is not a surveyed place. For 3230 the useful fact is the common part, so the detail becomes the WKT of the intersection. The neighbour's whole WKT would be simpler in both cases, but for a large structure it still leaves the user hunting for the spot. WKT also keeps the numbers independent of the current culture, which hand-formatted coordinates would not be.

Take a tolerance of 0.1, a record that is the triangle (0 0, 10 0, 0 10) and a neighbour that is the square from (9, 9) to (10, 10). The square lies within the buffered envelope but misses the buffer, so today the error has the detail "". With the change it reads LINESTRING (5 5, 9 9). For 3230, take squares from (0, 0) to (10, 10) and from (5, 5) to (15, 15). Today the detail is again ""; afterwards it is a POLYGON covering the square from (5, 5) to (10, 10).

The main risk is the intersection. Computing an overlay can raise a TopologyException on badly formed input where the Overlaps predicate still answers, and a quality check is exactly where such input turns up. One bad pair must not end the whole run, so I catch that exception alone and fall back to the neighbour's WKT, which still identifies the other party. The nearest-point search needs no such fallback: it builds no overlay, and an empty geometry has no envelope through which the index would return it. The two points are also distinct, since a neighbour touching the record would intersect the buffer.

The conditions that decide whether an error is raised stay as they are, so the checks raise the same errors for the same records. Whether DopiszBlad compares details when it stores errors still has to be checked; if it does, errors that used to look identical would now differ. A test should pin both examples above, and assert that in the 3229 case the neighbour's own turn gives the line starting from its side. It should also cover a record with two overlapping neighbours, which should yield two errors with different details. The comment that promises an empty detail has to change too.

@@ -538,12 +538,18 @@
                     foreach (Geometry subItem in zbiory.Where(x => x.UserData is GESUT.GES_BudowlaPodziemna && ((GESUT.GES_BudowlaPodziemna)x.UserData).Id != item.Id))
                     {
                         // Example: with a tolerance of 0.1, a neighbour whose box reaches the
-                        // buffered box but whose shape lies 0.5 away gives an error with an empty
-                        // detail. A neighbour within 0.1 gives none.
+                        // buffered box but whose shape lies 0.5 away gives an error whose detail is
+                        // a line 0.5 long. A neighbour within 0.1 gives none.
                         if (!subItem.Intersects(nts_buff))
                         {
+                            // The line joins the closest points of the two geometries and starts on
+                            // the record's own side. It is measured from the unbuffered geometry,
+                            // so its length is the real gap.
+                            Geometry odstep = nts.Factory.CreateLineString(
+                                NetTopologySuite.Operation.Distance.DistanceOp.NearestPoints(nts, subItem));
+
                             DopiszBlad(result, item, addErrors, new Blad(KatalogBledow.BladKatalogowy(3229), item
-                                , "Geometria", ""));
+                                , "Geometria", odstep.AsText()));
                         }
                     }
                 }
@@ -585,8 +591,21 @@
                         // answer as asking it of the record.
                         if (subItem.Overlaps(nts))
                         {
+                            // The detail is the part shared by both geometries. Malformed input can
+                            // make the intersection fail even though Overlaps has answered, and
+                            // then the neighbour's whole geometry is reported instead.
+                            string czescWspolna;
+                            try
+                            {
+                                czescWspolna = nts.Intersection(subItem).AsText();
+                            }
+                            catch (NetTopologySuite.Geometries.TopologyException)
+                            {
+                                czescWspolna = subItem.AsText();
+                            }
+
                             DopiszBlad(result, item, addErrors, new Blad(KatalogBledow.BladKatalogowy(3230), item
-                                , "Geometria", ""));
+                                , "Geometria", czescWspolna));
                         }
                     }
                 }
